Once every level from 1 to LAST_LEVEL has completion of at least 1 and `GCScore._lastSentAmount` is 100000, the Play Next button on any level sends the player to the ending and sends the score. That includes replaying an early level, a bonus level, or level 31, which should return to the menu. The ending should only be reachable from the level whose place in the level order leads to it, and only under the existing completion and score conditions. Every other level should continue to the level the order, bonus and level-31 rules pick.

The `PlayNextButton` branch of `Clicked` first picks a candidate from the level order with `LevelHandler.GetLevelId(LevelHandler.GetNextLevel(currentLevel))`. It then applies two overrides. Levels from `FIRST_BONUS` to `FIRST_BONUS + 3` advance to `currentLevel + 1`, and level 31 goes to `LevelHandler.MENU`. After that come the ending rules, and that is where things go wrong.

The ending section runs in four stages. If the candidate is `ENDING`, a loop over levels 1 to `LAST_LEVEL` demotes it to `MENU` when any level has `COMPLETETION` below 1. A second, identical loop computes `okToSendScore`. Any candidate still equal to `ENDING` is then demoted to `MENU` without condition, as the comment above that step says. Finally, if `okToSendScore` is true and `GCScore._lastSentAmount == 100000`, `nextLevel` is set to `ENDING` with no regard to what it was before.

That last assignment causes the bug. It does not check whether the level order led to the ending. Once the game is fully completed and the sent amount is 100000, the result of `GetNextLevel`, the bonus override and the level-31 override are all thrown away, and every Play Next press loads the ending. Because the score block below tests `nextLevel == LevelHandler.ENDING`, each of those presses also calls `sendScore()`.

Here are two examples with all levels complete and `_lastSentAmount` equal to 100000. On level 5, with the order giving level 6 as next: the present lines return `ENDING` and send the score, while the fixed lines return 6 and send nothing. On level 31, the override sets `MENU`, the present lines overwrite it with `ENDING`, and the fixed lines keep `MENU`. On the level whose order does give `ENDING`, both versions return `ENDING` and send the score.

The remaining cases keep their current outcomes, and I want to show that so the fix does not change anything it should not. If the order gives `ENDING` but some level is incomplete, the present code demotes to `MENU` in the first loop, `okToSendScore` is false, and `MENU` stays; the new code also gives `MENU`. If the order gives `ENDING` and all levels are complete but `_lastSentAmount` is not 100000, the present code demotes to `MENU` in the unconditional step and the final assignment does not fire; the new code also gives `MENU`. If the order gives `ENDING`, all levels are complete and the amount is 100000, both give `ENDING`. The only cases that change are those where the candidate was not `ENDING` and the final condition held.

So the intended rule, read from the surviving behaviour, is this: keep `ENDING` only when the candidate is already `ENDING`, every level is complete, and `_lastSentAmount` equals 100000. Otherwise send the player to `MENU`. Any candidate that is not `ENDING` passes through unchanged. I can state this as one condition inside a single `if (nextLevel == LevelHandler.ENDING)` block, with no demote-then-promote sequence.

One alternative is to keep the structure and add `&& nextLevel == LevelHandler.ENDING` to the final check. That cannot work. The line just above has already turned every `ENDING` into `MENU`, so the added check would never be true and the ending could never be reached. I could also drop the unconditional demotion and keep the promotion. That would work, but it would leave two identical completion loops and a flow where the value moves between three states to express one rule. Collapsing it is clearer and removes the ordering trap that caused the bug.

The two copies of the completion loop suggest the check should live in one place. I plan to add a small private method on the component, named `allLevelsCompleted`. It loops from 1 to `LevelHandler.LAST_LEVEL` and returns false at the first level whose `COMPLETETION` data is below 1, using the same `getLevelData` call the file already makes. It is private, so nothing outside the class depends on its name, and the public static `canGoToNextLevel` and the `button` field stay untouched.

I am deliberately keeping the `_lastSentAmount == 100000` condition. Its meaning is not spelled out here, and removing it would change who sees the ending on the correct level, which the task does not ask for. The bug is only that the condition leaks to other levels. In the new lines the condition is negated together with the completion check: the candidate becomes `MENU` if not all levels are complete or the amount differs from 100000. The short circuit skips reading `_lastSentAmount` when a level is incomplete, which has no side effect because it is a plain static read.

The score block below stays as it is, and its comment stays true: the score is sent only on the path that loads the ending. After the fix that path is narrower, so `sendScore()` no longer fires from arbitrary levels on a completed save. A player will notice this as well: no ending and no score submission from level 5 or from a bonus level. The `Debug.Log("Next level: ...")` line still reports the raw order result before overrides, and the `Loading level` log still reports the final target. I also plan to update the file header comment so it records that the ending is only reached from the level that leads to it.

Edge cases come next. If the bonus override produces an id that happens to equal `ENDING`, the new block applies the same completion and amount rule to it, which matches how the present first loop treated such a value. The level-31 override sets `MENU`, which the ending block leaves alone. The restart and home branches, the Escape toggle in `Update` and the one-time animation are outside this change. The click counter decrement and the `finishedLevels++` on `AskForReviewController` still run once per press, before any of the destination logic, exactly as now.

A test should fix the destination for a completed save. The existing level flow tests already build the controller with a button child and an `Animation`, so a new case can follow that pattern: set every level's completion to at least 1, set `_lastSentAmount` to 100000, and press Play Next on a level whose order gives a normal level. The test should expect that level as the target and no score submission. Further cases should cover level 31 returning `MENU`, a bonus level advancing by id, the ending level reaching `ENDING` and sending the score, and the same ending level going to `MENU` when one level is incomplete or the amount differs.

The fix has three parts, all for this one rule. The header comment gains a note about the ending. The shared completion check goes in next to the other private helper. The ending section of the Play Next branch is replaced by the single guarded block with an accurate comment, which also retires the now-misleading comment claiming that `nextLevel` becomes `ENDING` again later.

@@ -2,7 +2,8 @@
  * Handles the in-level buttons by game object name: restart, the pause toggle and moving on to the
  * next level. Update plays the button's animation once when the static canGoToNextLevel flag turns
  * on, and Escape toggles the pause menu. The next-level path picks the target scene from the level
- * order, bonus and completion rules.
+ * order, bonus and completion rules. The ending is only reached from the level whose place in the
+ * level order leads to it; every other level continues to the level those rules pick.
  */
 using UnityEngine;
 
@@ -44,6 +45,21 @@
             MonoSingletonPersistent<InterfaceHandler>.GetInstance().UIControllsVisible = !MonoSingletonPersistent<InterfaceHandler>.GetInstance().UIControllsVisible;
         }
     }
+	
+	/// <summary>
+	/// True when every level from 1 to LAST_LEVEL has completion of at least 1.
+	/// </summary>
+	bool allLevelsCompleted()
+	{
+		for ( int i = 1; i <= LevelHandler.LAST_LEVEL; i++)
+		{
+			if ( LevelHandler.getHandler().getLevelData(i, WELSARIOLevelLoader.COMPLETETION) < 1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	void setAllChildrenActive( bool val )
 	{
@@ -91,39 +107,15 @@
 				nextLevel = LevelHandler.MENU;
 			}
 			
-			// The ending is only kept if every level from 1 to LAST_LEVEL has completion of at
-			// least 1; otherwise the player goes to the menu.
+			// The ending is only kept if the level order leads to it, every level from 1 to
+			// LAST_LEVEL has completion of at least 1 and _lastSentAmount equals 100000; otherwise
+			// the player goes to the menu. No other level can jump to the ending.
 			if (nextLevel == LevelHandler.ENDING )
 			{
-				for ( int i = 1; i <= LevelHandler.LAST_LEVEL; i++)
+				if ( !allLevelsCompleted() || GCScore._lastSentAmount != 100000 )
 				{
-					if ( LevelHandler.getHandler().getLevelData(i, WELSARIOLevelLoader.COMPLETETION) < 1)
-					{
-						nextLevel = LevelHandler.MENU;
-						break;
-					}
+					nextLevel = LevelHandler.MENU;
 				}
-			}
-			
-			bool okToSendScore = true;
-			for ( int i = 1; i <= LevelHandler.LAST_LEVEL; i++)
-			{
-				if ( LevelHandler.getHandler().getLevelData(i, WELSARIOLevelLoader.COMPLETETION) < 1)
-				{
-					okToSendScore = false;
-					break;
-				}
-			}
-			// At this point nextLevel can no longer be ENDING. It becomes ENDING again only below,
-			// when all levels are complete and _lastSentAmount equals 100000.
-			if (nextLevel == LevelHandler.ENDING )
-			{
-				nextLevel = LevelHandler.MENU;
-			}
-			
-			if ( okToSendScore == true && GCScore._lastSentAmount == 100000 )
-			{
-				nextLevel = LevelHandler.ENDING;
 			}
 			
 			// The score is sent only on the path that loads the ending.
